The trend chart's property grid entries for legend height, time span, capacity and sample rate declare no lower limit. A user can type a negative height or duration, or a sample rate of zero milliseconds, and the entry itself does nothing to stop it or explain what is allowed.

Setting a sample rate below 1, or a negative value for the other three, should be refused with a clear message, in design and run mode alike. Each of these entries should also state its minimum in its description. Zero stays valid for the other three, and charts that already hold a lower value must still display it.

The helpers for legend height, time span, capacity and sample rate each return whatever CreatePropertyDescriptor gives them. The arguments they pass cover the component type, the value type, a category, the property name, a display name and a description, and none of them reads as a lower limit. So at this level an Int32 entry takes any Int32 and a TimeSpan entry takes any TimeSpan, including the negative half of both ranges.

That matters most for sample rate, because its own description calls it the time, in milliseconds, between data samples. A gap of zero or of minus fifty milliseconds has no sensible meaning there. Legend height is a height in pixels, so a negative number is just as meaningless, and a negative duration makes no sense for either the time span or the capacity. The TrendChartDescriptor setters may probably hold some checks of their own, which is worth confirming, but the grid entries neither promise nor explain any.

The second half of the gap is guidance. Time span and capacity pass an empty description, and the legend height and sample rate texts give the unit but no bound. If I only refuse bad values, the user learns the rule by breaking it. The limit therefore belongs in the description as well as in the check, and both should come from the same number so that they cannot drift apart.

I considered adding a limit argument to CreatePropertyDescriptor, but that method comes from the base class and presumably serves other controls too, so widening it reaches well beyond the trend chart. Checking inside the helpers is no use either, since they run once when the entries are built and never see the value a user types. The place where a typed value passes through is SetValue on the descriptor itself.

So I wrap the descriptor that CreatePropertyDescriptor returns in a small private PropertyDescriptor that knows a minimum. It is generic over a comparable value type, so one class covers both Int32 and TimeSpan without converting either. Everything other than the description and the setter goes straight to the inner descriptor. Whatever the inner SetValue does beyond storing the value, such as notifying someone, keeps happening for accepted values, because I call it rather than replace it.

The forwarding has to be thorough. The base constructor that takes a MemberDescriptor carries over the name and attributes, but the display name and category can be supplied by overrides on the inner object, so I forward those explicitly. I do the same for the converter, the editor lookup, the read-only flag, reset and the change notifications. If I forgot the display name, for instance, the sample rate row could appear under its raw key instead of the registered text.

For a value that is too low I throw ArgumentOutOfRangeException with the display name and the minimum in the message. The alternative is to clamp, turning minus five into one without a word, but that stores something the user never typed and hides the mistake. An exception from a setter is the usual way for a component property to reject a value. How the grid control presents it still has to be checked by hand: it should leave the old value in place and ideally show the text.

Take sample rate with an input of 0. Under the present lines the helper hands back the plain descriptor, so 0 goes to its SetValue with no comparison made here. With the wrapper, 0 compares below the minimum of 1, the exception is raised with a message containing "cannot be less than 1.", and the inner SetValue is never called. An input of 1 compares equal, is not below the limit, and passes through, as does 100.

For capacity, an input of minus one minute goes to the plain descriptor today. Afterwards it falls below TimeSpan.Zero and is refused, while TimeSpan.Zero itself is accepted. I keep zero legal for time span, capacity and legend height on purpose. Zero could plausibly mean an unset duration or a collapsed legend, and I have no evidence that it is wrong, whereas a negative value is wrong under any reading.

Stored values need care. A chart saved with a sample rate of 0 should still open and show that 0, so GetValue simply forwards and nothing is corrected on reading. Reset forwards as well, so it returns to whatever the inner descriptor resets to. The comparison runs only when the incoming object really is of the expected type. A null or a value of another type goes to the inner descriptor, which treats it just as it does now.

The descriptions change visibly. Sample rate will read "The time, in milliseconds, between data samples. Minimum value: 1", and legend height ends in a minimum of 0 in the same way. Where the text is empty, as for time span and capacity, the description becomes just "Minimum value: 00:00:00", with no stray full stop in front. The comment on the time span helper speaks of an empty description, so it needs to say that the limit is what the user ends up seeing.

Both modes are covered without any mode test. Time span, sample rate and capacity are listed in every mode, and the factory builds this type for Run as well as Design, so the limits apply in a running tool too. The constructor signature stays as it is, and so do the set and order of the entries. One thing to verify is whether any other code tests for the concrete class of these four descriptors, since they will now be of the wrapper type; I expect plain PropertyDescriptor use, but that is an inference.

A test should fetch the entries through the type descriptor and set values on a real chart descriptor. For sample rate it should pin that 0 and a negative number throw and leave the old value alone, and that 1 is stored. For the other three it should pin that zero is stored and a negative value throws. It should also check that name, display name, category and property type match what they are today, that the four descriptions end with their minimum, and that a low value already held by the chart can still be read.

@@ -3,7 +3,9 @@
  * first registers display names for the property keys. It then builds a list of property
  * descriptors whose contents depend on the mode and on whether the chart is an old trend chart,
  * and hands that list to the base class. Each creator helper fetches its display name through
- * GetDisplayablePropertyName, using the same keys that were registered first.
+ * GetDisplayablePropertyName, using the same keys that were registered first. The legend height,
+ * time span, capacity and sample rate entries also carry a minimum, which they state in their
+ * description and enforce when a value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     class TrendChartTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // Shortest time, in milliseconds, that can be set between two data samples.
+        private const Int32 MinimumSampleRate = 1;
+
         /// <summary>
         /// Creates a new instance of the TrendChartTypeDescriptor class
         /// </summary>
@@ -38,6 +43,62 @@
             InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode));
         }
 
+        #region Nested Types
+        /// <summary>
+        /// Wraps a property descriptor, states a minimum in its description and refuses to set
+        /// anything lower. Values that are already stored are still returned as they are.
+        /// </summary>
+        private class MinimumValuePropertyDescriptor<T> : PropertyDescriptor where T : struct, IComparable<T>
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly T minimum;
+
+            public MinimumValuePropertyDescriptor(PropertyDescriptor inner, T minimum)
+                : base(inner)
+            {
+                this.inner = inner;
+                this.minimum = minimum;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override string Category { get { return inner.Category; } }
+            public override string DisplayName { get { return inner.DisplayName; } }
+            public override TypeConverter Converter { get { return inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return inner.SupportsChangeEvents; } }
+
+            public override string Description
+            {
+                get
+                {
+                    string limit = string.Format("Minimum value: {0}", minimum);
+                    return string.IsNullOrEmpty(inner.Description) ? limit : inner.Description + ". " + limit;
+                }
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Null and values of another type are left to the wrapped descriptor.
+                if (value is T && ((T)value).CompareTo(minimum) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} cannot be less than {1}.", DisplayName, minimum));
+                }
+
+                inner.SetValue(component, value);
+            }
+
+            public override object GetValue(object component) { return inner.GetValue(component); }
+            public override bool CanResetValue(object component) { return inner.CanResetValue(component); }
+            public override void ResetValue(object component) { inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+            public override object GetEditor(Type editorBaseType) { return inner.GetEditor(editorBaseType); }
+            public override void AddValueChanged(object component, EventHandler handler) { inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { inner.RemoveValueChanged(component, handler); }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Time span, sample rate, file name and capacity are listed in every mode. Design mode
@@ -75,9 +136,11 @@
 
         private PropertyDescriptor CreateLegendHeightPropertyDescriptor()
         {
-            return CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(Int32), AppearanceCategoryName,
-                                            "LegendHeight", GetDisplayablePropertyName("LegendHeight"), "The height, in pixels, of the legend", null,
-                                            null, false, false);
+            return new MinimumValuePropertyDescriptor<Int32>(
+                CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(Int32), AppearanceCategoryName,
+                                         "LegendHeight", GetDisplayablePropertyName("LegendHeight"), "The height, in pixels, of the legend", null,
+                                         null, false, false),
+                0);
         }
 
         private PropertyDescriptor CreatePlotLegendConfigurationPropertyDescriptor()
@@ -99,17 +162,21 @@
 
         /// <summary>
         /// Uses the shorter overload with an empty description and the literal category "Time Span"
-        /// rather than a base-class category name.
+        /// rather than a base-class category name. The description shown is the minimum alone.
         /// </summary>
         private PropertyDescriptor CreateTimeSpanPropertyDescriptor()
         {
-            return CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(TimeSpan), "Time Span", "TimeSpan", GetDisplayablePropertyName("TimeSpan"), "");
+            return new MinimumValuePropertyDescriptor<TimeSpan>(
+                CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(TimeSpan), "Time Span", "TimeSpan", GetDisplayablePropertyName("TimeSpan"), ""),
+                TimeSpan.Zero);
         }
 
         private PropertyDescriptor CreateCapacityPropertyDescriptor()
         {
             // Capacity and FileName share the literal "Storage Type" category.
-            return CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(TimeSpan), "Storage Type", "Capacity", GetDisplayablePropertyName("Capacity"), "");
+            return new MinimumValuePropertyDescriptor<TimeSpan>(
+                CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(TimeSpan), "Storage Type", "Capacity", GetDisplayablePropertyName("Capacity"), ""),
+                TimeSpan.Zero);
         }
 
         private PropertyDescriptor CreateDataLogFileNamePropertyDescriptor()
@@ -121,9 +188,11 @@
         {
             // Along with legend height, this uses the longer overload. The slot after the
             // description gets 100 here, where legend height passes null.
-            return CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(Int32), DataCategoryName, "SampleRate",
-                                            GetDisplayablePropertyName("SampleRate"), "The time, in milliseconds, between data samples",
-                                            100, null, false, false);
+            return new MinimumValuePropertyDescriptor<Int32>(
+                CreatePropertyDescriptor(typeof(TrendChartDescriptor), typeof(Int32), DataCategoryName, "SampleRate",
+                                         GetDisplayablePropertyName("SampleRate"), "The time, in milliseconds, between data samples",
+                                         100, null, false, false),
+                MinimumSampleRate);
         }
 
         #endregion
